IsoRegion.Below places every contour point by straight-line interpolation between two grid samples. For fields that curve within a cell, such as distance-like or quadratic height fields, the outline therefore sits visibly off the true level set unless the cell is made very fine, and a finer grid costs quadratically more samples everywhere, not just on the boundary. Callers need a way to ask for sharper crossings at a modest extra cost, paid only along the contour. Existing calls with four arguments must behave exactly as they do now.

Today the grid is sampled once, in parallel. Each triangle that straddles the threshold then turns its two crossed edges into segment endpoints through Pt, which computes s = (thr - v[a]) / (v[b] - v[a]) and places the point that far along the edge. That is exact only if f is linear along the edge. For anything curved, the error is on the order of the curvature times the square of the cell. The only lever a caller has is the cell size, and halving it quadruples the work across the whole box even though only the edges the contour crosses matter.

The cheap fix is to spend extra samples of f only on crossed edges. I will add an optional trailing parameter, refine = 0, to Below. When it is positive, Pt runs that many steps of Illinois regula falsi on the edge parameter. The bracket starts as [0,1] with the node values minus the threshold at each end, and the first estimate equals the present linear one. I prefer this over plain bisection. Bisection ignores the node values we already have, and it needs more steps to beat the linear guess. Regula falsi with the Illinois halving keeps the bracket valid and converges superlinearly on smooth fields. Because the default is zero, the loop never runs for existing callers, and their points are bit-for-bit what they are today. The height-field and multi-material callers pass four arguments and keep their current results.

Padding nodes carry the artificial value high, not a sample of f. Refining toward that value would chase a fake crossing, so an edge with either end on the outer ring keeps the linear estimate. A small Pad helper decides this from the node index, using px and ys.Length. It matches the ring test used when filling v: column 0 or px-1, row 0 or py-1.

Consistency between the two triangles that share an edge matters more now. The chainer joins segments by key, but the coordinates should still agree, and refinement now calls f again. Pt already sorts the nodes, so the computation is deterministic as long as f is. I also want to avoid paying for refinement several times per edge, since each interior edge is visited by two triangles. Below therefore keeps a dictionary from edge key to point and hands Tri a cross delegate that fills it lazily. Tri no longer needs xs, ys or px. Its signature shrinks to the values, the threshold, the segment buffer and cross, and its doc comment changes from "interpolated" to "located by cross". The cache is touched only from the serial triangle loop, so it needs no locking. f itself is still called from Parallel.For during sampling, as before.

The search has a few edge cases. A sample exactly at the threshold stops the search at that s. A NaN or infinite sample cannot steer the bracket, so I stop and keep the last estimate rather than clamping. Clamping would need the same high bound inside Pt, and an infinite value mid-edge says nothing useful about where the crossing is. The denominator ghi - glo stays nonzero. The two ends always disagree on "below", one of them is strictly negative, and the halving keeps each sign. That holds even when a node sits exactly on the threshold, because such a node counts as not below. s never leaves [lo, hi], which lies inside [0,1]. The old comment claimed s was in (0,1]. That is only true when the lower-index node is the below one, so I am correcting it to [0,1]. Negative refine simply runs no steps.

A worked example: take f(x, y) = x², threshold 1, and a horizontal interior edge from x = 0 (v = 0) to x = 2 (v = 4). The present code gives s = 1/4, so the point lands at x = 0.5, halfway from the true crossing at x = 1. With refine = 2, the first sample at x = 0.5 gives g = -0.75. That is the same side as the low end, so lo becomes 0.25 and s becomes (0.25·3 + 0.75)/3.75 = 0.4, which is x = 0.8. The second sample gives g = -0.36, again on the low side. The Illinois rule halves ghi to 1.5, and s becomes (0.4·1.5 + 0.36)/1.86 ≈ 0.516, so x ≈ 1.032. Two extra calls cut the error from 0.5 to about 0.03.

The cost is at most refine extra calls of f per crossed edge, and they run serially. Callers with expensive fields should weigh that against a finer cell. Since only the contour's edges pay, it usually wins.

A test should check three things. First, refine = 0 reproduces today's polygons exactly for some nonlinear field. Second, for a circle field like x² + y² below r², a positive refine brings every vertex closer to radius r than the linear version does at the same cell. Third, a field that returns infinity somewhere inside the box still yields closed, valid polygons when refinement is on.

@@ -8,8 +8,10 @@
 public static class IsoRegion
 {
     /// The region of the box where f lies below threshold, by marching triangles over a grid of the given cell;
-    /// a ring of nodes outside the box closes every contour along the box edge.
-    public static List<ExPolygon> Below(Func<double, double, double> f, Box2 box, double cell, double threshold)
+    /// a ring of nodes outside the box closes every contour along the box edge. With refine above zero each
+    /// crossing is sharpened by that many extra samples of f along its grid edge instead of resting on the
+    /// linear estimate alone, which pulls contours of curved fields onto the true level set at a coarse cell.
+    public static List<ExPolygon> Below(Func<double, double, double> f, Box2 box, double cell, double threshold, int refine = 0)
     {
         // At least one cell per axis, even for a zero-width box.
         int nx = Math.Max(1, (int)Math.Ceiling(box.Width / cell)), ny = Math.Max(1, (int)Math.Ceiling(box.Height / cell));
@@ -27,6 +29,15 @@
                 v[j * px + i] = i == 0 || j == 0 || i == px - 1 || j == py - 1 ? high : Math.Clamp(f(xs[i], ys[j]), -high, high);
         });
         var seg = new SegmentBuffer();
+        // Every crossed grid edge is shared by two triangles; locating it once keeps refined points
+        // bit-identical for both and spends the extra samples of f only once per edge.
+        var crossings = new Dictionary<long, Vec2>();
+        Func<int, int, Vec2> cross = (p, q) =>
+        {
+            long key = Key(p, q);
+            if (!crossings.TryGetValue(key, out var pt)) crossings[key] = pt = Pt(p, q, f, v, xs, ys, px, threshold, refine);
+            return pt;
+        };
         Span<int> t = stackalloc int[3];
         for (int j = 0; j < py - 1; j++)
             for (int i = 0; i < px - 1; i++)
@@ -34,16 +45,16 @@
                 // Each quad is split along the a–c diagonal; both triangles share that edge, so
                 // their crossing points coincide.
                 int a = j * px + i, b = a + 1, c = a + px + 1, d = a + px;
-                t[0] = a; t[1] = b; t[2] = c; Tri(t, v, xs, ys, px, threshold, seg);
-                t[0] = a; t[1] = c; t[2] = d; Tri(t, v, xs, ys, px, threshold, seg);
+                t[0] = a; t[1] = b; t[2] = c; Tri(t, v, threshold, seg, cross);
+                t[0] = a; t[1] = c; t[2] = d; Tri(t, v, threshold, seg, cross);
             }
         var loops = LoopChainer.Chain(seg, 0, 0, out _);
         return PolyOps.Union(loops.Where(l => l.Points.Count >= 3).Select(l => new Polygon2(l.Points)));
     }
 
     /// Adds the threshold crossing segment of one triangle, oriented by which side holds the lone vertex;
-    /// endpoints are keyed by grid edge and interpolated along that edge.
-    private static void Tri(ReadOnlySpan<int> t, double[] v, double[] xs, double[] ys, int px, double thr, SegmentBuffer seg)
+    /// endpoints are keyed by grid edge and located along that edge by cross.
+    private static void Tri(ReadOnlySpan<int> t, double[] v, double thr, SegmentBuffer seg, Func<int, int, Vec2> cross)
     {
         int below = 0, alone = -1;
         for (int k = 0; k < 3; k++) if (v[t[k]] < thr) below++;
@@ -54,8 +65,8 @@
         int d = t[alone], e = t[(alone + 1) % 3], f = t[(alone + 2) % 3];
         // Swapping the endpoints when the lone vertex is above keeps the below side on the same
         // hand of every segment.
-        if (loneBelow) seg.Add(Key(d, e), Key(f, d), Pt(d, e, v, xs, ys, px, thr), Pt(f, d, v, xs, ys, px, thr));
-        else seg.Add(Key(f, d), Key(d, e), Pt(f, d, v, xs, ys, px, thr), Pt(d, e, v, xs, ys, px, thr));
+        if (loneBelow) seg.Add(Key(d, e), Key(f, d), cross(d, e), cross(f, d));
+        else seg.Add(Key(f, d), Key(d, e), cross(f, d), cross(d, e));
     }
     /// <summary>
     /// The key is order-independent, so neighbouring triangles key a shared edge identically; node
@@ -65,13 +76,36 @@
     {
         return (a < b) ? ((long)a << 32) | (uint)b : ((long)b << 32) | (uint)a;
     }
-    private static Vec2 Pt(int a, int b, double[] v, double[] xs, double[] ys, int px, double thr)
+    private static Vec2 Pt(int a, int b, Func<double, double, double> f, double[] v, double[] xs, double[] ys, int px, double thr, int refine)
     {
-        // Sorting the nodes makes both triangles compute a bit-identical point. One node is below
-        // and one is not, so the denominator is nonzero and s is in (0,1].
+        // Sorting the nodes makes the point independent of which triangle asks first. One node is below
+        // and one is not, so the denominator is nonzero and s is in [0,1].
         if (a > b) (a, b) = (b, a);
         double s = (thr - v[a]) / (v[b] - v[a]);
         double x0 = xs[a % px], y0 = ys[a / px], x1 = xs[b % px], y1 = ys[b / px];
+        // Padding nodes carry an artificial value rather than a sample of f, so edges touching the ring
+        // keep the linear estimate.
+        if (refine > 0 && !Pad(a, px, ys.Length) && !Pad(b, px, ys.Length))
+        {
+            // Illinois regula falsi on the edge parameter: the bracket [lo,hi] always straddles the
+            // threshold, and halving the stale end stops one side from stalling on a convex field.
+            double lo = 0, hi = 1, glo = v[a] - thr, ghi = v[b] - thr;
+            int side = 0;
+            for (int k = 0; k < refine; k++)
+            {
+                double g = f(x0 + (x1 - x0) * s, y0 + (y1 - y0) * s) - thr;
+                // An exact hit ends the search; a non-finite sample cannot steer it, so the last estimate stands.
+                if (g == 0 || !double.IsFinite(g)) break;
+                if ((g < 0) == (glo < 0)) { lo = s; glo = g; if (side < 0) ghi *= 0.5; side = -1; }
+                else { hi = s; ghi = g; if (side > 0) glo *= 0.5; side = 1; }
+                s = (lo * ghi - hi * glo) / (ghi - glo);
+            }
+        }
         return new(x0 + (x1 - x0) * s, y0 + (y1 - y0) * s);
     }
+    private static bool Pad(int n, int px, int py)
+    {
+        int i = n % px, j = n / px;
+        return i == 0 || j == 0 || i == px - 1 || j == py - 1;
+    }
 }
